When the font size, one of the four font style flags or an alignment of a text part holds a value of the wrong type, reading it fails with a bare cast error that says neither which property nor which part is at fault. A missing value is worse: it surfaces as a null reference error. Both should be reported as an invalid cast whose message names the part, the property, the type needed and what is actually stored, with the original cast error kept where there is one. Every read that succeeds today must keep giving the same result.

The getters for FontSize, IsBold, IsItalic, IsUnderline, IsStrikeThrough, TextAlignment and VerticalAlignment all have the same shape: they take whatever GetValue returns for their key and unbox it with a direct cast. As long as the box holds exactly the right type, that is fine. When it does not, the cast is the first place where the mistake shows, and the cast knows nothing about the property it serves.

The mistake is easy to make with FontSize. Unboxing is exact: a boxed int is not a boxed double, however harmless the number looks. The property setter takes a double and so cannot go wrong, but the keys are public static fields, and any code that stores a value by key deals in plain objects. The existing remark that 14.0 keeps the default a double shows that the danger is already known for the default, yet nothing helps someone who trips over it with a stored value.

Take FontSizePropertyKey holding a boxed int 14. At present the getter throws an InvalidCastException with the platform's own text, which at best speaks of two types and never of FontSize. Seven getters unbox in this way, four of them to bool, so the text alone cannot separate IsBold from IsItalic. A stack trace may help, but a short getter can be inlined in an optimised build, and even a full trace does not tell which of many parts in a diagram carries the bad value.

Null is the second case, and it is less honest still. Unboxing null to a value type throws a NullReferenceException, which sends the reader looking for an uninitialised object rather than an unset property. These properties are marked IsNotNull = true, so the base machinery probably refuses null or falls back to the default before the getter sees it; that still has to be checked. If it does, the null branch is simply never reached and costs one comparison.

I want one private method that does the unboxing for all seven, ReadUnboxed, taking the key and the property name. The getters pass nameof of themselves, so a rename carries through to the message. Repeating a try block in every getter would bury the properties in noise, and the texts would drift apart over time. The struct constraint on the type parameter states the scope plainly: this concerns values that are unboxed, where null and near-miss numeric types are both fatal.

The tempting way to write it is a type test, returning the value if it is a TValue and throwing otherwise. That would be a regression for the alignments. The runtime lets a boxed integer be unboxed to an enum with the same underlying type, while the is operator says no to the same pair. If TextAlign is backed by int, as enums are unless declared otherwise, a boxed int 1 under TextAlignmentPropertyKey reads successfully today. So the real cast stays the judge, and I only translate its failure. A comment records this, because the type test is just what a later tidy-up would reach for.

The call to GetValue stays outside the try block. If something inside that call were to throw an InvalidCastException of its own, wrapping it would blame the stored value for a fault elsewhere. Only the one statement that unboxes is covered, so the message can claim precisely what it knows.

For the exception type I keep InvalidCastException. Code that catches it around these reads goes on working, and the platform's exception travels along as the inner one. The null case does change type, from NullReferenceException to InvalidCastException. That is a visible difference and a deliberate one: both failures mean that the stored content does not fit the property, so one handler should be enough for both. In the null case there is no inner exception, since the check comes before any cast.

The message has to find the part as well as the property. I start with the concrete class name from GetType().Name, which matters because this class is a generic base: parts of composite blocks and of cycles both derive from it, through CompositeBlockPartBase and CyclePartBase. If Name is filled in, it follows in quotes. I do not fall back to the outline name when Name is blank. The header says that name is then built from the text, and an error message should not depend on reading yet another stored value that could be faulty too.

With the int 14 from before, in a part class called HeaderPart, say, whose Name is Title, the new lines give: HeaderPart "Title": FontSize needs a value of type System.Double, but 14 of type System.Int32 is stored. With null in the same place the ending becomes "but no value is stored." A properly stored 14.0 passes the null check, unboxes and comes back as 14.0, as it does now.

Showing the stored value is worthwhile because 14 often leads straight to the code that wrote it. I limit that to values that implement IFormattable, which covers the numbers and enums most likely to be confused here, and I format them with the invariant culture so that the message reads the same on every machine. Anything else is described by type only. A string might be long, and an arbitrary object's ToString could throw while the error is being described, which would replace a useful message with a useless one.

I considered converting instead of complaining, so that an int 14 would silently become 14.0. That would change what reads return, and it would hide a writer that stores the wrong type while other readers of the same key still receive the int. I also leave the setters alone. They are typed, so they cannot cause this failure, and whether a font size of zero or below makes sense is a separate question about ranges.

A few comments need to move with the code. The one on FontSize speaks of the unboxing cast in the getter, which will sit in the shared method, and the one inside VerticalAlignment describes a direct cast. The header gets a sentence on how these values are read. The file also needs using System for InvalidCastException and Type, and System.Globalization for the culture. The new methods are private, so derived parts gain nothing they could come to depend on.

A test should use a small concrete part and store values by key. An int under FontSizePropertyKey should give an InvalidCastException whose message contains FontSize, System.Double and System.Int32, with the platform's exception inside. A string under IsItalicPropertyKey should name IsItalic and not IsBold, since a mixed-up key and name is the likeliest slip in the getters. If null can be stored at all, it should give the wording about no value. A boxed integer of the enum's underlying type should still read as that TextAlign member, and an untouched part should still return 14.0, false for the flags, Center and Middle.

@@ -4,8 +4,12 @@
  * GetValue and SetValue, with a cast to the property's type. The class only holds these values: it
  * has no drawing or placement code, so derived parts decide where the text goes. TParent must be a
  * reference type that implements ICompositeDrawingElement. When Name is blank, the outline shows a
- * name built from the text.
+ * name built from the text. The font size, the style flags and the alignments are value types; they
+ * are read through ReadUnboxed, which names the part and the property when the stored value does not
+ * fit.
  */
+using System;
+using System.Globalization;
 using Belrelio.Drawing;
 
 namespace Belrelio.Diagrams
@@ -92,14 +96,18 @@
         public static readonly AutomatedPropertyKey FontSizePropertyKey = new AutomatedPropertyKey();
 
         /// <summary>
-        /// 14.0 keeps the default a double, which matches the unboxing cast in the getter.
-        /// </summary>
+        /// 14.0 keeps the default a double, which matches the unboxing cast in ReadUnboxed. Code that
+        /// stores a size by key has to do the same: an int or a float does not unbox to a double.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value stored under the key is missing or is not a double.
+        /// </exception>
         [AutomatedProperty(DefaultValue = 14.0, IsNotNull = true)]
         [UpdatesVisuals]
         [Styled(typeof(ISupportText))]
         public double FontSize
         {
-            get { return (double)GetValue(FontSizePropertyKey); }
+            get { return ReadUnboxed<double>(FontSizePropertyKey, nameof(FontSize)); }
             set { SetValue(FontSizePropertyKey, value); }
         }
 
@@ -110,7 +118,7 @@
         [Styled(typeof(ISupportText))]
         public bool IsBold
         {
-            get { return (bool)GetValue(IsBoldPropertyKey); }
+            get { return ReadUnboxed<bool>(IsBoldPropertyKey, nameof(IsBold)); }
             set { SetValue(IsBoldPropertyKey, value); }
         }
 
@@ -121,7 +129,7 @@
         [Styled(typeof(ISupportText))]
         public bool IsItalic
         {
-            get { return (bool)GetValue(IsItalicPropertyKey); }
+            get { return ReadUnboxed<bool>(IsItalicPropertyKey, nameof(IsItalic)); }
             set { SetValue(IsItalicPropertyKey, value); }
         }
 
@@ -132,7 +140,7 @@
         [Styled(typeof(ISupportText))]
         public bool IsUnderline
         {
-            get { return (bool)GetValue(IsUnderlinePropertyKey); }
+            get { return ReadUnboxed<bool>(IsUnderlinePropertyKey, nameof(IsUnderline)); }
             set { SetValue(IsUnderlinePropertyKey, value); }
         }
 
@@ -143,7 +151,7 @@
         [Styled(typeof(ISupportText))]
         public bool IsStrikeThrough
         {
-            get { return (bool)GetValue(IsStrikeThroughPropertyKey); }
+            get { return ReadUnboxed<bool>(IsStrikeThroughPropertyKey, nameof(IsStrikeThrough)); }
             set { SetValue(IsStrikeThroughPropertyKey, value); }
         }
 
@@ -186,7 +194,7 @@
         [Styled(typeof(ISupportTextAlign))]
         public TextAlign TextAlignment
         {
-            get { return (TextAlign)GetValue(TextAlignmentPropertyKey); }
+            get { return ReadUnboxed<TextAlign>(TextAlignmentPropertyKey, nameof(TextAlignment)); }
             set { SetValue(TextAlignmentPropertyKey, value); }
         }
 
@@ -200,11 +208,73 @@
         [Styled(typeof(ISupportVerticalAlign))]
         public VAlign VerticalAlignment
         {
-            // Cast to VAlign, the type of the default stored with the key.
-            get { return (VAlign)GetValue(VerticalAlignmentPropertyKey); }
+            // Unboxed to VAlign, the type of the default stored with the key.
+            get { return ReadUnboxed<VAlign>(VerticalAlignmentPropertyKey, nameof(VerticalAlignment)); }
             set { SetValue(VerticalAlignmentPropertyKey, value); }
         }
 
         #endregion // Alignment
+
+        #region Reading
+        /// <summary>
+        /// Reads a property of a value type. A bare cast would not say which property holds a value of
+        /// the wrong type, and would report a missing value as a null reference; here both end in an
+        /// InvalidCastException that names the part, the property and what is stored.
+        /// </summary>
+        private TValue ReadUnboxed<TValue>(AutomatedPropertyKey key, string propertyName)
+            where TValue : struct
+        {
+            // Kept outside the try block, so that only the cast below is blamed on the stored value.
+            object value = GetValue(key);
+
+            if (value == null)
+            {
+                throw new InvalidCastException(DescribeMisfit(propertyName, typeof(TValue), null));
+            }
+
+            try
+            {
+                // The cast decides, not a type test: it also accepts the boxed underlying number of
+                // an enum, which the is operator would refuse.
+                return (TValue)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeMisfit(propertyName, typeof(TValue), value), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a stored value that does not fit its property. It uses Name and not
+        /// OutlineName, which may read the text and so another stored value.
+        /// </summary>
+        private string DescribeMisfit(string propertyName, Type expectedType, object value)
+        {
+            string owner = GetType().Name;
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                owner += " \"" + Name + "\"";
+            }
+
+            return owner + ": " + propertyName + " needs a value of type " + expectedType.FullName
+                + ", but " + DescribeStored(value) + " is stored.";
+        }
+
+        private static string DescribeStored(object value)
+        {
+            if (value == null)
+            {
+                return "no value";
+            }
+
+            // Numbers and enums are shown; anything else could be long or fail in ToString.
+            IFormattable formattable = value as IFormattable;
+            string shown = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : "a value";
+
+            return shown + " of type " + value.GetType().FullName;
+        }
+        #endregion // Reading
     }
 }
